A config pack for a function block always carries every pending change of that block: its own settings, all its ports and all nested blocks. Someone who wants to apply a single port cannot do so without also sending unfinished changes elsewhere. Let callers of FillConfigPack optionally give a port address, so that the pack holds only that port's pending changes. The address ushort.MaxValue, which already stands for the block itself, should select only the block's own settings. An address that matches no port gives a pack without items. Calls without an address must produce the same items in the same order as today.

The present code treats a function block as one unit. The private FillConfigPack starts with the block's own settings, goes on to loop over fb.Ports, and ends by calling itself for every entry in fb.Functionblocks. There is no point at which a caller can say that only part of this is wanted. The Android communication code hands over the functionblock of the whole visualization schema, so a pack built there covers everything pending below that block.

That is right for a general "send all", but it is awkward when one port should take effect now and the rest is still being prepared. The cause is structural: settings, ports and nested blocks sit in one method body, so the smallest thing it can produce is a block with its complete subtree. Narrowing the block passed in does not help either, because its own settings and its other ports still come along.

The items already carry an address that fits this need. Changes on a port go out with pt.FBAddress, and the mode change of the block itself goes out with ushort.MaxValue. I therefore use that same address as the selector in a third public overload. A caller passes the value the items would have carried anyway, and no second notion of scope has to be learned. An alternative is a flag that switches off the recursion, but that still mixes the other ports into the pack. Filtering the finished pack afterwards is also worse: it would need access to the queued items, and a nested block's port could have the same address as the wanted one.

To support this I divide the body into its three natural parts. The block's settings become FillBlockSettings, the port loop becomes FillPorts with an optional address, and the private FillConfigPack keeps the recursion and calls the other two first. The order stays settings, ports, nested blocks, so the existing overload queues what it queues now. That order matters to me because the receiving side may well apply items in sequence, and I do not want to depend on it being indifferent.

Take a block whose ModeKey is 1 and NewModeKey is 2, with ports at addresses 3 and 4 that each have one pending connector value, and a nested block that also has a pending mode change. Assuming nothing else is pending, the present lines queue four items: the mode at 65535, the value at 3, the value at 4, and the nested mode. The call without an address still gives those four. With address 4 the new overload gives one item, the value at 4. With 65535 it gives only the outer block's mode change.

A few edges need a deliberate answer. An address that matches no port leads to an empty pack, which is consistent with a block that has nothing pending, so I do not throw. Nested blocks are never searched in the narrowed case, since an address only means something together with its block's Guid; a caller who wants a nested port passes that nested block. A real port at ushort.MaxValue would be unreachable through the new overload, but the value is already taken by the block itself, so such a port probably does not exist.

The filter compares against a nullable ushort and first checks that an address was given, because a plain inequality against null would be true for every port and skip them all. The narrowed pack is created from the block's Guid and the control system id and uses the same serializer setting, new SerializeMfc(true), as the existing block overload. Changes left out of a narrowed pack remain pending here, since this code only reads the block. Whether a caller later resets pending state for the whole block after sending still has to be checked wherever the new overload is adopted.

Tests should pin down the four-item example for the call without an address, including its order, then the same block with address 4, with ushort.MaxValue, and with an unused address such as 9. A nested block that has its own port at address 4 with a pending value is worth including, because it shows that the narrowed pack stays within the given block.

@@ -25,6 +25,25 @@
 			return cfg;
 		}
 		
+		///Fill ConfigPack with the changes of a single port of the functionblock.
+		///ushort.MaxValue addresses the functionblock itself and selects only its own settings.
+		///Nested functionblocks are not included.
+		public static ConfigPack FillConfigPack(string controlSystemId, Functionblock functionblock, ushort portAddress)
+
+		{
+			var serializer = new SerializeMfc(true);
+
+			var cfg = new ConfigPack(functionblock.Guid, controlSystemId);
+
+			if (portAddress == ushort.MaxValue)
+				FillBlockSettings(cfg, serializer, functionblock);
+			else
+				FillPorts(cfg, serializer, functionblock, portAddress);
+
+			return cfg;
+		}
+
+		///Fill ConfigPack with all changes of the functionblock, its ports and nested functionblocks
 		public static ConfigPack FillConfigPack(string controlSystemId, Functionblock functionblock)
 
 		{
@@ -38,6 +57,16 @@
 		}
 
 		private static void FillConfigPack(ConfigPack cfg, SerializeMfc serializer, Functionblock fb)
+		{
+			FillBlockSettings(cfg, serializer, fb);
+
+			FillPorts(cfg, serializer, fb, null);
+
+			foreach (var c in fb.Functionblocks)
+				FillConfigPack(cfg, serializer, c);
+		}
+
+		private static void FillBlockSettings(ConfigPack cfg, SerializeMfc serializer, Functionblock fb)
 		{
 			if (fb.FreigabeExt != fb.NewFreigabeExt)
 			{
@@ -56,9 +85,16 @@
 			if (fb.ModeKey != fb.NewModeKey)
 				cfg.Enqueue(new ConfigItem(0, ConfigProperties.SystemMode, serializer.SerializeByte(fb.NewModeKey), fb.Guid,
 					ushort.MaxValue));
+		}
 
+		///Without portAddress the changes of all ports are filled
+		private static void FillPorts(ConfigPack cfg, SerializeMfc serializer, Functionblock fb, ushort? portAddress)
+		{
 			foreach (var pt in fb.Ports)
 			{
+				if (portAddress != null && pt.FBAddress != portAddress)
+					continue;
+
 				if (pt.FreigabeExt != pt.NewFreigabeExt)
 				{
 					if (pt.NewFreigabeExt != null)
@@ -96,9 +132,6 @@
 						FillCfgPack(cfg, serializer, fb.Guid, pt.FBAddress, conn.ConId, conn.NewValue);
 				}
 			}
-
-			foreach (var c in fb.Functionblocks)
-				FillConfigPack(cfg, serializer, c);
 		}
 
 		private static void FillCfgPack(ConfigPack cfg, SerializeMfc serializer, string fbGuid, ushort fbAddress, byte conId,
